When a package check answers false, or a feature ends up as the generic one, nothing records why. A missing registry value looks the same as one holding an unexpected text, and a specialised feature that fails to construct surfaces only as a bare reflection or null reference failure. Please have the package checks and the feature creation write trace output that names the package or feature involved, the value found and the one expected, and the type chosen or at fault. Return values and the exceptions that callers receive must stay exactly as they are.

Both package checks read a string for the given package id and boil it down to a bool. Anything other than an exact "Installed" or "Configured" gives false, and the text that was read is dropped on the spot. That is right for the caller but poor for whoever must work out why a machine is treated as unready. Null and a wrong string are even tested separately in the condition, yet both lead to the same silent return.

Feature creation loses information in a similar way. It builds a type name from the feature name, and when no such type is found it quietly takes the generic feature. For a feature that has no specialisation this is the normal path, but a misspelt feature name or a renamed class takes it too, and nothing tells the two apart. On the other branch, a type without a constructor taking an int leaves ci null, so the Invoke call ends in a NullReferenceException that names neither the type nor the feature. If the constructor itself throws, Invoke wraps the error in a TargetInvocationException whose own message says little.

I want the output to come from System.Diagnostics.Trace. It is part of the standard library, a listener can be attached through configuration, and it asks nothing of the rest of the program. The install library may well have a log of its own, but I would be guessing at its interface, so I prefer not to lean on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this tool's release build.

For the checks, take package id "7" with a stored state of "installed" in lower case. Today the method returns false and says nothing. With the change it still returns false, and the trace reads: Package 7 is not installed: install state is "installed", expected "Installed". If the value is absent, the same message says the state is missing, without quotes, so an absent value cannot be confused with a stored text that happens to be the word missing. A state of "Installed" returns true and writes nothing, which keeps the healthy case quiet. The registration check behaves alike with "Configured".

For creation, the informational messages say which route is taken: the generic feature because the named type does not exist, or the specialised type. The error cases need more care, because the caller must keep seeing the same exceptions. When ci is null I trace an error naming the type and then let Invoke fail as it does now, rather than throwing something clearer. When the constructor throws, I catch only TargetInvocationException, trace its inner exception, and rethrow with a plain throw so the same exception object carries on. A type that does not derive from Feature still fails at the cast with an InvalidCastException; I add no error trace for that, but the preceding message already names the type in use.

Callers need no change. The interface name view model joins the two checks with &&, so when the install check is false the registration check does not run and only the first message appears; that is worth remembering when reading a trace. The creation method is also handed to Feature.Initialize as a delegate at startup, so its signature has to stay put, and it does.

A test could attach a listener that collects messages and pin down three things: a missing value and a wrong value give different texts while both return false, an accepted value gives no text, and a feature name with no matching type gives a message containing the full type name that was tried. For the failing constructor, the test should assert that TargetInvocationException still reaches the caller and that the inner exception's message appears in the trace. The exact wording matters less than the presence of the id, the found value and the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using InstallCommon;
@@ -22,7 +23,12 @@
             // read the package Msi State from the registry
             string packageMsiState = (string)(GalaxyKeyValue.sInstallState.WithSubKey(sSIMPackageId));
             if (packageMsiState == null || packageMsiState != "Installed")
+            {
+                Trace.TraceInformation("Package {0} is not installed: install state is {1}, expected \"Installed\".",
+                    sSIMPackageId,
+                    packageMsiState == null ? "missing" : "\"" + packageMsiState + "\"");
                 return false;
+            }
             else
                 return true;
         }
@@ -35,7 +41,12 @@
             // read the package registration status from the registry
             string  packageRegStatus = (string)(GalaxyKeyValue.sConfigured.WithSubKey(sSIMPackageId));
             if (packageRegStatus == null || packageRegStatus != "Configured")
+            {
+                Trace.TraceInformation("Package {0} is not registered: registration status is {1}, expected \"Configured\".",
+                    sSIMPackageId,
+                    packageRegStatus == null ? "missing" : "\"" + packageRegStatus + "\"");
                 return false;
+            }
             else
                 return true;
         }
@@ -51,12 +62,34 @@
 
             if (featureType == null)  //Feature not specialized
             {
+                Trace.TraceInformation("Feature \"{0}\" (package {1}): type {2} does not exist, using the generic feature.",
+                    featureName, packgeId, typeString);
                 return Feature.CreateFeatureBase(featureName, packgeId);
             }
             else
             {
+                Trace.TraceInformation("Feature \"{0}\" (package {1}): using specialized type {2}.",
+                    featureName, packgeId, typeString);
+
                 ConstructorInfo ci = featureType.GetConstructor(new Type[] { typeof(int) });
-                return (Feature)ci.Invoke(new object[] { packgeId });
+                if (ci == null)
+                {
+                    // the Invoke below still fails, this names the type at fault
+                    Trace.TraceError("Feature \"{0}\" (package {1}): type {2} has no public constructor taking an int.",
+                        featureName, packgeId, typeString);
+                }
+
+                try
+                {
+                    return (Feature)ci.Invoke(new object[] { packgeId });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // the real error of the constructor is the inner exception
+                    Trace.TraceError("Feature \"{0}\" (package {1}): constructor of {2} failed: {3}",
+                        featureName, packgeId, typeString, ex.InnerException);
+                    throw;
+                }
             }
 
         }
